When merging configuration, taking a whole section from the newer settings means listing every value in it by its full path, and any value left out silently stays stale. Let an overwrite key ending in ":*" cover everything below that path. Existing keys must keep working as they do.

An existing value is replaced only when overwriteKeys.Contains(fullKey) is true, so the set has to hold the exact colon-joined path of each value. That suits one or two settings but not a section whose contents should follow the newer file. Each value has to be spelled out, and one that is forgotten keeps its old content without any sign. With {"A":{"B":1,"C":2}} as the original, {"A":{"B":5,"C":6}} as the newer settings and "A:*" as the only overwrite key, neither "A:B" nor "A:C" equals that entry, so B stays 1 and C stays 2.

I want the exact match to stay first and, when it fails, to walk up the path one colon at a time, checking whether the part before the colon followed by ":*" is listed. For "A:B" that finds "A:*", so the same input gives B as 5 and C as 6. For "A:B:D" it tries "A:B:*" and then "A:*", so depth doesn't matter. I prefer this to making a plain "A" cover its children, because callers may already list an object's path, and their results would change. Asking the set itself for each candidate, rather than scanning its entries with StartsWith, also keeps whatever comparer the caller chose.

The wildcard covers only what lies below the path. If A is a number in the original and an object in the newer settings, "A:*" leaves A alone, and "A" must still be listed. A key without a colon never matches a wildcard. A property literally named "*" still matches by its exact path, though the same entry now covers its siblings too. A null in the newer settings replaces a covered value, just as it does for an exactly listed one. Values that only the original has are not visited by the loop, so they survive.

The comment at the top of the file and the one above the check both say that only a listed path is replaced, so both need the new rule. Tests should pin the example above, a value two levels below the wildcard, an untouched neighbouring section such as "AB" beside "A:*", and an unchanged result for exact keys.

@@ -5,8 +5,8 @@
  * the dictionary-based ExtractSettingJsonNode. Updates and deletes load the document through
  * GetConfigObject, change it in memory and rewrite the file indented. Merges add keys that only
  * the newer file has, recurse into nested objects, and replace an existing value only when its
- * colon-joined path is listed. When a file merge can't proceed, the newer file is copied over the
- * existing one.
+ * colon-joined path is listed or lies below a listed path ending in ":*". When a file merge can't
+ * proceed, the newer file is copied over the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -380,14 +380,29 @@
                 }
 
                 // A differing scalar, array or type mismatch keeps the original value unless its
-                // full path is listed.
-                if (overwriteKeys.Contains(fullKey))
+                // full path is listed or a wildcard such as "A:*" covers it.
+                if (IsOverwriteListed(fullKey))
                 {
                     original[key] = newValue?.DeepClone();
                 }
             }
 
             return original;
+
+            // "A:*" covers everything below A at any depth, but not A itself.
+            bool IsOverwriteListed(string path)
+            {
+                if (overwriteKeys.Contains(path))
+                    return true;
+
+                for (var i = path.LastIndexOf(':'); i > 0; i = path.LastIndexOf(':', i - 1))
+                {
+                    if (overwriteKeys.Contains(path.Substring(0, i) + ":*"))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
